The depth book can only total volume across every level it has received. A ladder that shows just the best few rows still reports bid and ask totals, and the bid/ask balance bar, over the whole book. Hidden deep levels then skew the numbers the user reads beside those rows. I want the book to also give each side's total size, and the bid share, over only the best N levels. Existing whole-book totals and the existing share must keep returning exactly what they return today.

Today `DepthBook` has three aggregate members. `SumBid` and `SumAsk` each loop over every `DepthLevel` on their side and add up `Size`. `BidShare` divides the bid sum by the combined sum, and falls back to 0.5 when the combined sum is not positive. All three always cover the whole array. No member lets a caller say "only the first N levels".

That matters because of how the depth ladder probably uses them. The ladder renders `book.Bids.Take(Levels)` and `book.Asks.Take(Levels)`, but its footer shows `Sz(book.SumBid)`, `Sz(book.SumAsk)` and a bar whose width is `book.BidShare * 100`. If the feed delivers more levels than the ladder displays, the totals and the bar describe volume the user cannot see.

Take bids with sizes 5, 3, 20 and asks with sizes 4, 6, shown in a two-row ladder. Today the footer reads 28 against 10, and the bar sits at 28/38, about 0.737. That suggests a bid-heavy book. The two visible bid rows hold only 8 against 10 on the ask side, which gives 8/18, about 0.444. So the bar leans the wrong way relative to the rows it sits under.

The fix belongs in the model rather than in the ladder. The ladder could call `Take(Levels).Sum(...)` itself. But the 0.5 fallback in `BidShare` would then have to be copied into the view, and any other consumer wanting a windowed view would copy it again. I'll add level-limited methods on `DepthBook`: one each for bid and ask totals, and one for the bid share, all taking a level count. I'll also route the existing properties through the same private helpers. That way the whole-book and windowed figures cannot drift apart in how they handle empty sides or the zero-volume case.

The helpers are small. `SumOf(DepthLevel[] side, int levels)` clamps the count to `Math.Min(levels, side.Length)` and adds sizes from index 0 upward. `ShareOf(double bid, double ask)` keeps the present rule: return `bid / (bid + ask)` when the total is positive, otherwise 0.5. The comment explaining the neutral 0.5 and the 30/10 → 0.75 example moves onto `ShareOf`, because that is where the rule now lives. The `BidShare` getter becomes a one-line call, so the old comment would otherwise sit above code that no longer spells out the division.

The existing properties must behave exactly as before. `SumBid` becomes `SumOf(Bids, int.MaxValue)`, which clamps to `Bids.Length`. It adds the same sizes in the same order, from index 0 upward, as the old `foreach`, so even floating-point rounding is unchanged. `BidShare` becomes `ShareOf(SumBid, SumAsk)`, which computes the same `t = b + a` and the same `t > 0 ? b / t : 0.5`. Callers that read these three members today get identical values, and all three stay properties with the same names and types.

Edge cases for the new methods follow from the clamp. A count of zero or less makes `n` zero or negative, so the loop never runs and the sum is 0. With both sides at 0, the windowed share reports the neutral 0.5 rather than dividing by zero, just like an empty book does today. A count larger than a side's length covers the whole side, so asking for 10 levels on a three-level book equals the whole-book sum. A one-sided book gives a windowed share of 1 or 0, depending on which side has volume, which matches what `BidShare` already does for such books. The count applies per side: N bid levels against N ask levels, which is what a ladder with N rows on each side displays.

In the example, `SumBidTop(2)` is 8 and `SumAskTop(2)` is 10, so `BidShareTop(2)` is 8/18 ≈ 0.444. `SumBid`, `SumAsk` and `BidShare` still give 28, 10 and ≈ 0.737. `BidShareTop(0)` gives 0.5, and `SumBidTop(-3)` gives 0.

I'll document the new members with XML summaries in the style of the surrounding ones. I'll also add a sentence to the class summary saying totals are available over the whole book or the best N levels, so the class doc doesn't suggest only whole-book figures exist. Switching the ladder to the new methods is a separate step in the view. This change only makes the numbers available, and it changes nothing a current caller observes.

Tests should pin down several things. The whole-book sums and share must match the old loop on a multi-level book. The windowed sums must respect the count, clamp when it is too large, and return 0 for zero or negative counts. The windowed share must return 0.5 on an empty window and produce the 8/18 result from the example above.

@@ -13,7 +13,10 @@
     }
 }
 
-/// <summary>Top-of-book ladders for one symbol.</summary>
+/// <summary>
+/// Top-of-book ladders for one symbol. Volume totals and the bid share are available over the
+/// whole book or over only the best N levels of each side.
+/// </summary>
 public sealed class DepthBook
 {
     public string WireId = string.Empty;
@@ -36,28 +39,54 @@
     public double Spread => BestBid > 0 && BestAsk > 0 ? BestAsk - BestBid : 0;
     public double Mid => BestBid > 0 && BestAsk > 0 ? (BestBid + BestAsk) / 2 : 0;
 
-    public double SumBid
-    {
-        get { double s = 0; foreach (var l in Bids) s += l.Size; return s; }
-    }
+    /// <summary>Total size on the bid side, across every level received.</summary>
+    public double SumBid => SumOf(Bids, int.MaxValue);
 
-    public double SumAsk
-    {
-        get { double s = 0; foreach (var l in Asks) s += l.Size; return s; }
-    }
+    /// <summary>Total size on the ask side, across every level received.</summary>
+    public double SumAsk => SumOf(Asks, int.MaxValue);
+
+    /// <summary>
+    /// Bid size over the best <paramref name="levels"/> levels only, e.g. to match a ladder that
+    /// shows that many rows. A count of 0 or less gives 0; a count beyond the book covers it all.
+    /// </summary>
+    public double SumBidTop(int levels) => SumOf(Bids, levels);
+
+    /// <summary>Ask-side counterpart of <see cref="SumBidTop"/>.</summary>
+    public double SumAskTop(int levels) => SumOf(Asks, levels);
 
     /// <summary>0..1 — how much of the visible volume stands on the bid side.</summary>
     public double BidShare
     {
-        // With no visible volume this returns a neutral 0.5 instead of dividing by zero; bid 30
-        // and ask 10 give 0.75.
-        get { double b = SumBid, a = SumAsk, t = b + a; return t > 0 ? b / t : 0.5; }
+        get { return ShareOf(SumBid, SumAsk); }
     }
+
+    /// <summary>
+    /// 0..1 — the bid side's share of the volume within the best <paramref name="levels"/> levels
+    /// of each side; a neutral 0.5 when that window holds no volume.
+    /// </summary>
+    public double BidShareTop(int levels) => ShareOf(SumBidTop(levels), SumAskTop(levels));
 
     /// <summary>
     /// A one-sided book still counts as having depth, even though Spread and Mid are 0 for it.
     /// </summary>
     public bool HasDepth => Bids.Length > 0 || Asks.Length > 0;
+
+    /// <summary>Sums the sizes of the first <paramref name="levels"/> entries, clamped to the side's length.</summary>
+    private static double SumOf(DepthLevel[] side, int levels)
+    {
+        int n = Math.Min(levels, side.Length);
+        double s = 0;
+        for (int i = 0; i < n; i++) s += side[i].Size;
+        return s;
+    }
+
+    private static double ShareOf(double bid, double ask)
+    {
+        // With no visible volume this returns a neutral 0.5 instead of dividing by zero; bid 30
+        // and ask 10 give 0.75.
+        double t = bid + ask;
+        return t > 0 ? bid / t : 0.5;
+    }
 }
 
 /// <summary>One instrument from the FIX 35=y SecurityList — the dropdown's model.</summary>
